When a project import contains category folders that cannot be placed, the import stops at the first one. Its message says only that an Id was not generated, and folders ahead of it in the export have already been added to the schedule. Someone repairing an export has to fix one folder, retry, and meet the next.

An import should reject such an export before the project's schedule is fetched, with a single ExpertEstimationException naming every folder at fault and why: an empty Id, a repeated Id, a missing parent, or a parent loop. Valid exports should import as they do now.

Import builds a map from exported folder Ids to new Ids by walking down from Guid.Empty, then goes through the folders in export order and looks each one up. A folder the walk never reaches has no entry, so the lookup fails and an ExpertEstimationException is thrown. That is a sound refusal, but it happens inside the same loop that calls AddCategoryFolder, and it speaks only about the folder the loop happens to be on.

The message is also about the wrong thing. "A Resource Folder Id has not correctly been generated" describes a symptom inside the import. The actual cause is in the export: the parent is absent, or the parents form a ring. The second message, about a parent Id that could not be found, is closer to the truth, but a folder whose parent is missing normally fails the first lookup. The second check only matters when a repeated Id lets a folder borrow the map entry of its namesake.

Take an export with Plant at the top level, Pumps whose ParentId is some Id X that no folder has, and Cranes whose ParentId is an equally absent Y, in that order. Today the map holds only Plant. The loop adds Plant to the schedule, reaches Pumps, and throws the "not correctly been generated" text for Pumps alone. Cranes is not mentioned, and Plant has already been added to the schedule object. With the new check, the exception reads "Resource Folders cannot be imported: " followed by Pumps with its Id and the ParentId X that is not in the export, then Cranes with the same explanation for Y. The schedule has not been fetched at that point, so nothing has been added to it.

A loop shows the difference in wording. If Pumps has Cranes as its parent and Cranes has Pumps, no folder sits under Guid.Empty, so the map is empty and today whichever comes first in the export gets the generic text. After the change both are listed, each as being its own ancestor, which tells the reader where to look.

I considered keeping the lookups in the loop and collecting failures there instead of throwing. That would list every unmapped folder, but it would still add the good ones to the schedule before failing, and it could not say why a folder has no entry. It would also list whole branches: fifty folders below one whose parent is missing would produce fifty-one entries when only one needs repair. So I prefer a separate check that looks at the exported data itself, and I report only the folder where the fault lies. A folder that merely sits beneath it becomes placeable once that one is fixed.

The check has to come before the walk for a second reason. The recursion is safe from loops that are cut off from the top level, but not from a folder whose own Id is Guid.Empty. With Id and ParentId both empty, the walk looks up the children of Guid.Empty, finds that folder, and recurses into Guid.Empty again without end. A repeated Id can do the same when one copy is top-level and the other names that Id as its parent. Neither can be reported from after the walk, so both conditions are tested first.

Repeated Ids deserve a deliberate rule. The existing comment says Dictionary.Add throws for siblings that share an exported Id, which surfaces as a framework exception with no folder name in it. For copies in different branches, the outcome depends on the AddRange extension, whose handling of an existing key I would still have to check. Either way, one map entry cannot stand for two folders, so I refuse the repeat wherever it occurs and name every folder carrying that Id.

Each folder gets one reason, tested in a fixed order: empty Id, repeated Id, missing parent, then loop. A folder with a repeated Id and a missing parent is therefore described by its repeated Id only. I accept that, because until the Ids are distinct it is not clear which folder any reference means, and every folder at fault still appears in the list.

The loop test follows ParentId upwards from a folder and asks whether it comes back to where it started. It has to stop in three other situations: at Guid.Empty, at an Id with no folder, and at an Id already seen. The last one covers a folder hanging below a ring it does not belong to; without a visited set, that walk would circle forever. Such a folder is not listed, while the members of the ring are. A folder that names itself as parent matches before the first step.

When the check finds nothing, every Id is non-empty and unique, every parent is either Guid.Empty or present, and no folder is its own ancestor. Each parent chain is then finite and ends at the top level, so the walk reaches every folder. That lets the loop read both Ids from the map directly, and the two throws inside it have no remaining case to cover. Leaving them would suggest a failure that can no longer happen there.

Callers will notice a few things. The message text changes for the failures that already raise ExpertEstimationException, though the type does not. Sibling folders with a repeated Id now raise that type too, instead of the one from Dictionary.Add. The check also runs before GetForWrite, so a bad export is reported ahead of any trouble fetching the schedule. The empty-collection return still comes first, and folders are still added in export order.

Tests should pin the Plant, Pumps and Cranes case, asserting that both faulty folders are named and that the repository is never asked for the schedule. Others worth having are a two-folder loop with a third folder below it, where only the two are named; a self-parented folder; an empty Id; and repeated Ids both as siblings and in separate branches. A valid export listing a child before its parent should still import with the parent's new Id.

@@ -1,7 +1,8 @@
 /*
  * Exports a resource schedule's category folders as flat records and recreates them in a project
  * on import. Each folder refers to its parent by Id, and Guid.Empty marks a top-level folder.
- * Import first walks the parent-child tree from the top level and assigns a new Id to every folder
+ * Import first checks all folders and throws a single exception naming every folder at fault.
+ * Next it walks the parent-child tree from the top level and assigns a new Id to every folder
  * it reaches. It then adds each folder with its new Id and its parent's new Id. Finally it records
  * the old-to-new Id map on the import context, so code that reads the context can translate
  * exported folder Ids.
@@ -52,36 +53,32 @@
 
         public void Import(IProjectImportContext importContext)
         {
-            if (importContext.ExportModel.ResourceSchedule.ResourceFolders.IsNullOrEmpty()) return;
+            var folders = importContext.ExportModel.ResourceSchedule.ResourceFolders;
+            if (folders.IsNullOrEmpty()) return;
+
+            // The check comes before the schedule is fetched, so a faulty export adds no folders.
+            ThrowIfAnyFolderCannotBePlaced(folders);
 
             var resourceSchedule = _resourceScheduleRepository.GetForWrite(importContext.ProjectId, UnitOfWork);
 
             // Children are grouped under their parent's exported Id so the tree can be walked from
             // the top level down.
-            var modelsByParentId = importContext.ExportModel.ResourceSchedule.ResourceFolders.GroupBy(m => m.ParentId).ToDictionary(k => k.Key, v => v.ToArray());
+            var modelsByParentId = folders.GroupBy(m => m.ParentId).ToDictionary(k => k.Key, v => v.ToArray());
             // All new Ids are generated before any folder is added, so a child listed before its
             // parent still finds its parent's new Id. Example: for A (parent Empty), B (parent A)
             // and C (parent B), the walk maps A, then B, then C, whatever their order in the
             // export.
             var newFolderIdsForExportIds = CreateNewFolderIdLookups(Guid.Empty, modelsByParentId);
 
-            foreach (var model in importContext.ExportModel.ResourceSchedule.ResourceFolders)
+            foreach (var model in folders)
             {
-                // A folder gets no new Id when its parent chain never reaches Guid.Empty, for
-                // example when its parent is missing from the export. That aborts the import with
-                // an exception.
-                if (!newFolderIdsForExportIds.TryGetValue(model.Id, out var resourceCategoryFolderId))
-                {
-                    throw new ExpertEstimationException($"A Resource Folder Id has not correctly been generated for {model.Name} with Id:{model.Id}");
-                }
+                // The check above guarantees that every parent chain reaches Guid.Empty, so the
+                // walk has mapped every folder and every parent.
+                var resourceCategoryFolderId = newFolderIdsForExportIds[model.Id];
 
                 // Top-level folders keep Guid.Empty as their parent. For every other folder, the
                 // parent's new Id replaces the exported one.
-                var parentFolderId = Guid.Empty;
-                if (model.ParentId != Guid.Empty && !newFolderIdsForExportIds.TryGetValue(model.ParentId, out parentFolderId))
-                {
-                    throw new ExpertEstimationException($"A Parent Resource Folder Id Could not be found for {model.Name} with ParentId:{model.ParentId}");
-                }
+                var parentFolderId = model.ParentId == Guid.Empty ? Guid.Empty : newFolderIdsForExportIds[model.ParentId];
 
                 // Folders are added in export order, not in tree order.
                 resourceSchedule.AddCategoryFolder(resourceCategoryFolderId, parentFolderId, model.Name, model.DirectCostMarginPercentage, model.OverheadCostMarginPercentage, model.DirectCostEscalationMarginPercentage, model.OverheadCostEscalationMarginPercentage);
@@ -94,9 +91,8 @@
 
         /// <summary>
         /// The walk is depth-first: each child of folderId receives a new Id, then its descendants
-        /// are mapped by recursion and merged in. Dictionary.Add throws when two sibling folders
-        /// share an exported Id. Folders that cannot be reached from the starting Id are never
-        /// visited, so a cycle cut off from the top level cannot cause endless recursion.
+        /// are mapped by recursion and merged in. Import has already refused empty Ids, repeated
+        /// Ids and cycles, so each folder is visited exactly once and the recursion always ends.
         /// </summary>
         private IDictionary<Guid, Guid> CreateNewFolderIdLookups(Guid folderId, Dictionary<Guid, ResourceFolderExportModel[]> modelsByParentId)
         {
@@ -113,5 +109,51 @@
 
             return newIds;
         }
+
+        /// <summary>
+        /// Throws one exception that lists, in export order, every folder at fault. A folder that
+        /// merely sits below a faulty one is not listed, because it can be placed once the folder
+        /// above it is put right.
+        /// </summary>
+        private static void ThrowIfAnyFolderCannotBePlaced(IEnumerable<ResourceFolderExportModel> folders)
+        {
+            var foldersById = folders.ToLookup(f => f.Id);
+            var problems = folders
+                .Select(f => new { Folder = f, Problem = FindPlacementProblem(f, foldersById) })
+                .Where(p => p.Problem != null)
+                .Select(p => $"{p.Folder.Name} with Id:{p.Folder.Id} {p.Problem}")
+                .ToArray();
+
+            if (problems.Length == 0) return;
+
+            throw new ExpertEstimationException("Resource Folders cannot be imported: " + string.Join("; ", problems));
+        }
+
+        // Returns null when the folder itself is not at fault.
+        private static string FindPlacementProblem(ResourceFolderExportModel folder, ILookup<Guid, ResourceFolderExportModel> foldersById)
+        {
+            if (folder.Id == Guid.Empty) return "has an empty Id";
+            if (foldersById[folder.Id].Count() > 1) return "shares its Id with another folder";
+            if (folder.ParentId == Guid.Empty) return null;
+            if (!foldersById.Contains(folder.ParentId)) return $"has a ParentId:{folder.ParentId} that is not in the export";
+
+            return IsItsOwnAncestor(folder, foldersById) ? "is its own ancestor" : null;
+        }
+
+        private static bool IsItsOwnAncestor(ResourceFolderExportModel folder, ILookup<Guid, ResourceFolderExportModel> foldersById)
+        {
+            // The visited Ids stop the climb when the folder hangs below a cycle it is not part of.
+            var visitedIds = new HashSet<Guid>();
+            var ancestorId = folder.ParentId;
+            while (ancestorId != Guid.Empty && ancestorId != folder.Id && visitedIds.Add(ancestorId))
+            {
+                var ancestor = foldersById[ancestorId].FirstOrDefault();
+                if (ancestor == null) return false;
+
+                ancestorId = ancestor.ParentId;
+            }
+
+            return ancestorId == folder.Id;
+        }
     }
 }
